Handling a deleted directory always sets aside room for 200 child records, even when it has no recorded children, and does so again for each deleted directory in the same event. Deletion handling should only pay for that memory when needed, with identical saved results and counts.

In the Deleted case, once changeEntity.FileType is a directory, the code creates a List with capacity 200 before it asks EnumerateDeletedChildrenAsync for anything. Each element is a tuple of two references, so on a 64-bit runtime that is about 3,200 bytes of backing array per deleted directory. A directory without recorded children never touches it: the loop body does not run, Count is 0 and Query is skipped. Because the list is local to the branch, a further deleted directory in the same event allocates the whole thing again. When many directories are removed, that is steady garbage for no work.

I want the list to come into existence with the first deleted child and then serve the rest of the event. A nullable deletedChildBuffer declared next to changeActionCount does this, filled by ??= inside the await foreach. Simply lowering the capacity would still allocate for empty directories and would make larger ones regrow the array. A pooled collection would probably mean changing what BufferDeletedChildAsync and Query accept, which is too much for this gain. The capacity stays 200, since the helper probably drains in batches around that size.

Sharing the list brings one obligation: rows from one directory must not reach Query again with the next. I therefore clear it right after the awaited Query call. This is harmless if Query already empties it, and it also stops the iterator from holding child entities while a consumer works on the yielded action. It relies on Query not keeping the list after its task completes, which still has to be checked.

For an empty directory, the present lines allocate 200 slots and leave affectedCount at 0; the new ones allocate nothing, the buffer stays null, Query is still skipped and the count is still 0. For two directories with 3 and 2 children in one event, two lists become one, and the counts remain 3 and 2. Assuming the helper does not drain that early, Query receives 3 rows and then 2, not 5. A test should pin down that second case, along with the empty directory.

@@ -27,6 +27,9 @@
         Assertion.Assert(_session.FlushMode == FlushMode.Manual);
 
         var changeActionCount = 0;
+        // Shared by all deleted directories of this event. It is created only when the first
+        // deleted child turns up, and is emptied again before the action is yielded.
+        List<(FileSystemObjectEntity, FileSystemDirectoryChangeEntity)>? deletedChildBuffer = null;
         // Actions are produced lazily, and each is persisted and yielded before the next is
         // pulled; if the consumer stops enumerating early, the code after the loop, including the
         // flush, does not run.
@@ -133,14 +136,18 @@
                             // Children are collected into the buffer and counted one by one;
                             // whatever remains in the buffer afterwards is passed to Query in one
                             // call.
-                            var buffer = new List<(FileSystemObjectEntity, FileSystemDirectoryChangeEntity)>(200);
                             await foreach (var (childEntity, childChange) in EnumerateDeletedChildrenAsync(changeEntity, fileSystemChangeTime)) {
-                                await BufferDeletedChildAsync(buffer, childEntity, childChange, false);
+                                deletedChildBuffer ??= new List<(FileSystemObjectEntity, FileSystemDirectoryChangeEntity)>(200);
+                                await BufferDeletedChildAsync(deletedChildBuffer, childEntity, childChange, false);
                                 affectedCount++;
                             }
 
-                            if (buffer.Count > 0)
-                                await Query(buffer);
+                            if (deletedChildBuffer is { Count: > 0 }) {
+                                await Query(deletedChildBuffer);
+                                // The next deleted directory must not pass these children on
+                                // again.
+                                deletedChildBuffer.Clear();
+                            }
                         }
                         break;
                 }
